The project audit tests mostly stop at the first scan. A second audit is only followed for a linked family, and there just the row and the matched count are checked. The tests should also show what the next audit reports and saves once unused families have been purged, and that a linked family drops out of the missing count and the export. A project in which every family is placed should be covered too: nothing unused, nothing purged. Users repeat audits while cleaning up a project, so stale results there would mislead them.

The project audit is something people run in a loop: scan, act on what it says, scan again. The tests here are strong on the first pass and thin on the second. The linking test does rescan, but it closes by checking the chair's row and then `MatchedCount` equal to 3, and says nothing about the missing side of the summary, the saved session or what the next export would offer. I want the second pass pinned as firmly as the first.

Two things in the present lines stand in the way. The first is the fixture: `Audited()` takes no arguments, and the desk and the sofa are always created without placed instances. Every test therefore starts from a project with something to purge. The second is the way the saved session is read: the SQL, the command and the reader sit inline in the scan test, and only one row is read.

That single `reader.Read()` is adequate when one audit has run, but not after two. The query has no ordering, so with an audit of five families followed by one of three, the first row could belong to either, most likely the older one. A rescan test that copied those lines would compare the wrong session, or would pass or fail according to row order. It also means the scan test does not notice if one scan saves two sessions.

So I move the read into a helper, `SavedSessions()`, which returns every session as a tuple of title, loaded count, matched count, score and number of result rows. The query text stays as it is, and the score still goes through `GetValue` and `Convert.ToInt64`, so the column's numeric type matters no more than before. The scan test then wraps the result in `Assert.Single` and compares the same five values. That keeps every check it has and adds one: a single audit leaves exactly one session.

I considered adding an ORDER BY and taking the newest row instead. That needs a column that reliably reflects age, and the only key in the query is `SessionId`, whose form I do not know from these lines. It may be a number or a generated identifier. Looking for a session with the expected contents avoids the question, and it also avoids deciding whether older sessions are kept, which the tests have no reason to settle here.

For the fixture I add one optional integer, `sparesPlaced`, defaulting to 0, which is handed to `placedPerType` for the desk and the sofa. With the default, both stay unplaced, which is what the existing comments and expectations rely on, so calls written as `Audited()` keep their meaning. Those two comments state flatly that the families are unused, so they have to become conditional on the value.

A callback that lets each test rearrange the model before the scan would be more general, but nothing needs that generality yet, and it would spread the description of the project over several tests. Two separate parameters, one per family, would also work, yet the interesting state is the one where neither is unused. One number expresses it, and the project's contents stay readable in one place.

The first new test purges and rescans. The five families start with the desk and the sofa unplaced, so after the purge the door, `LMP-01` and `My Chair` should remain. I expect the summary to read 3 loaded, 3 used, 0 unused, 2 matched, 1 not in the library and 1 outdated. The two matched are the door and the lamp, the missing one is the chair, and the outdated one is the door.

I also compare the names of the audited rows, because counts alone could agree while the wrong family has gone. Then I look for a saved session titled "Tower A" with 3 loaded, 2 matched, the current score and 3 result rows. The row count matters most: a session that stores the new totals but carries over old rows would otherwise pass. The first audit's session has 5 loaded, so it cannot satisfy that condition by accident.

The second new test calls `Audited(sparesPlaced: 1)`. Under the present fixture the sofa can only ever be unused. With one instance per type it becomes used, and the summary should be 5 loaded, 5 used, 0 unused, 2 matched, 2 not in the library and 1 outdated. The matched and missing numbers are worth stating because placement must not influence matching: the sofa still has no library counterpart and must keep its library-match finding while losing the usage finding.

That test then executes the purge command with the same kind of dialog hook as the other purge, one that passes the offered names straight to `RequestPurgeFamilies`. I check the document and not whether the hook was called. Whether the command opens a dialog for an empty list is a presentation choice I have no wish to freeze; that all five families survive is the behaviour that matters.

The linking test gains the other half of its story. After the rescan `MatchedCount` is 3, and `NotInLibraryCount` should be 1, since only the sofa is left. I look for a saved session with 5 loaded and 3 matched, which the first audit's 2 matched cannot satisfy. Then I run the missing export and expect one file whose name starts with "Sofa Lounge". If the link updated only the display, the chair would probably be exported again, creating a second copy of something the user has just tied to the library.

For that file I use a prefix comparison, because the exact suffix is not what this check is about. `Assert.Single` on the directory listing is what proves the chair is absent. I give the export its own folder name, so that files from another export cannot be counted should the shared test root keep folders between tests.

I leave the score out as a fixed number and do not assert that it rises after a purge. That would be a claim about the scoring formula, which these tests otherwise leave open; comparing the saved score with the one in the audit is enough. The header comment describes what the tests cover, so it needs to mention the repeat audits and the fully placed project. Everything new runs synchronously, because the view model's callback runs each action directly, so no waiting is involved.

@@ -4,9 +4,10 @@
  * five-family project, and executes ScanProjectCommand. The view model's Revit callback runs every
  * action directly on the model's UIApplication, so each command is finished when Execute returns.
  * The tests check matches, summary counts, findings and the saved session, then that a link
- * persists into the next audit, then the export, purge and select commands acting on the project
- * document. The class joins the database collection, so its tests never run alongside other
- * database tests.
+ * persists into the next audit and its export, then the export, purge and select commands acting
+ * on the project document. A rescan after a purge and a project with every family placed are
+ * covered as well. The class joins the database collection, so its tests never run alongside
+ * other database tests.
  */
 using System.Data.SQLite;
 using App.FamilyAnalysis;
@@ -29,7 +30,12 @@
         private readonly FamilyDatabase _db;
         public ProjectAuditTests(FamilyDatabase db) { _db = db; }
 
-        private (ProjectModel model, FamilyManagerViewModel vm, FamilyRepository repo) Audited()
+        /// <summary>
+        /// Builds the library and the project, then runs the first audit. The desk and the sofa are
+        /// the project's unused families; <paramref name="sparesPlaced"/> places that many instances
+        /// of each of their types, so any value above zero leaves nothing unused.
+        /// </summary>
+        private (ProjectModel model, FamilyManagerViewModel vm, FamilyRepository repo) Audited(int sparesPlaced = 0)
         {
             // Reset empties every table, so rows from earlier tests don't leak into these counts.
             var repo = _db.Reset();
@@ -48,15 +54,15 @@
             var model = new ProjectModel();
             model.Family("Door-Single", "Doors", new[] { "750 x 2000" }, placedPerType: 2);
             // The misspelled "Desk Standrd" is expected to reach "Desk Standard" as a Strong
-            // match. It has no placed instances, so it is Unused.
-            model.Family("Desk Standrd", "Furniture", new[] { "1600" });
+            // match. Unless sparesPlaced says otherwise it has no placed instances, so it is Unused.
+            model.Family("Desk Standrd", "Furniture", new[] { "1600" }, placedPerType: sparesPlaced);
             model.Family("LMP-01", "Lighting Fixtures", new[] { "60W" }, placedPerType: 1);
             // "My Chair" has no library family by that name, so it stays NotInLibrary until the
             // linking test ties it to "Chair-Office".
             model.Family("My Chair", "Furniture", new[] { "Standard" }, placedPerType: 1);
-            // The sofa is unplaced and unmatched, so it draws both the usage finding and the
-            // library-match finding checked below.
-            model.Family("Sofa Lounge", "Furniture", new[] { "3 Seat" });
+            // The sofa is unmatched, so it draws the library-match finding checked below. While
+            // sparesPlaced is zero it is unplaced too and also draws the usage finding.
+            model.Family("Sofa Lounge", "Furniture", new[] { "3 Seat" }, placedPerType: sparesPlaced);
             model.Doc.ActiveView = model.Doc.AddElement(new ViewPlan { Name = "Level 1" });
 
             // The callback invokes the action at once on the model's application, so the commands
@@ -71,6 +77,23 @@
         /// </summary>
         private static ProjectFamilyAuditResult Row(FamilyManagerViewModel vm, string name)
             => vm.ProjectAuditVM.AuditResult.FamilyResults.Single(r => r.FamilyName == name);
+
+        /// <summary>
+        /// Every saved audit session with the number of its result rows, read straight from SQLite.
+        /// The order is not defined, so a test with several audits looks for the session it expects.
+        /// </summary>
+        private static List<(string title, long loaded, long matched, long score, long rows)> SavedSessions()
+        {
+            var sessions = new List<(string title, long loaded, long matched, long score, long rows)>();
+            using var conn = new SqliteDatabase().OpenConnection();
+            using var cmd = new SQLiteCommand("SELECT ProjectTitle, TotalLoaded, MatchedCount, ProjectScore, (SELECT COUNT(*) FROM ProjectFamilyResults WHERE SessionId = s.SessionId) FROM ProjectSessions s", conn);
+            using var reader = cmd.ExecuteReader();
+            // ProjectScore goes through GetValue and Convert.ToInt64, so the read works whatever
+            // numeric type the column returns.
+            while (reader.Read())
+                sessions.Add((reader.GetString(0), reader.GetInt64(1), reader.GetInt64(2), Convert.ToInt64(reader.GetValue(3)), reader.GetInt64(4)));
+            return sessions;
+        }
 
         [Fact]
         public void ScanMatchesTheProjectFamiliesToTheLibraryScoresAndSavesTheAudit()
@@ -97,15 +120,9 @@
             Assert.Contains(Row(vm, "Sofa Lounge").Findings, f => f.RuleId == new LibraryMatchAuditRule().RuleId);
             Assert.Contains(Row(vm, "Door-Single").Findings, f => f.RuleId == new VersionAuditRule().RuleId);
 
-            using var conn = new SqliteDatabase().OpenConnection();
-            // The session and its result rows are read straight from SQLite, which proves the
-            // audit was saved. The title "Tower A" comes from the project document's Title.
-            using var cmd = new SQLiteCommand("SELECT ProjectTitle, TotalLoaded, MatchedCount, ProjectScore, (SELECT COUNT(*) FROM ProjectFamilyResults WHERE SessionId = s.SessionId) FROM ProjectSessions s", conn);
-            using var reader = cmd.ExecuteReader();
-            Assert.True(reader.Read());
-            // ProjectScore goes through GetValue and Convert.ToInt64, so the check works whatever
-            // numeric type the column returns.
-            Assert.Equal(("Tower A", 5L, 2L, (long)s.ProjectScore, 5L), (reader.GetString(0), reader.GetInt64(1), reader.GetInt64(2), Convert.ToInt64(reader.GetValue(3)), reader.GetInt64(4)));
+            // One audit saves exactly one session. The title "Tower A" comes from the project
+            // document's Title.
+            Assert.Equal(("Tower A", 5L, 2L, (long)s.ProjectScore, 5L), Assert.Single(SavedSessions()));
         }
 
         [Fact]
@@ -126,6 +143,15 @@
             Assert.Equal((LibraryMatchKind.NameExact, "Chair-Office", 1.0),
                 (Row(vm, "My Chair").LibraryMatchStatus, Row(vm, "My Chair").MatchedLibraryFamily.FamilyName, Row(vm, "My Chair").MatchConfidence));
             Assert.Equal(3, vm.ProjectAuditVM.AuditResult.Summary.MatchedCount);
+            // Only the sofa is still missing, and the rescan is saved with the new match count.
+            Assert.Equal(1, vm.ProjectAuditVM.AuditResult.Summary.NotInLibraryCount);
+            Assert.Contains(SavedSessions(), saved => saved.loaded == 5 && saved.matched == 3);
+
+            // The linked chair is in the library now, so the export leaves it out.
+            var folder = _db.NewFolder("export-linked");
+            vm.OnExportDialogRequested = list => vm.RequestExportFamiliesToLibrary(list.Select(r => r.FamilyName).ToList(), folder);
+            vm.ProjectAuditVM.ExportMissingCommand.Execute(null);
+            Assert.StartsWith("Sofa Lounge", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
         }
 
         [Fact]
@@ -163,5 +189,44 @@
             vm.ProjectAuditVM.SelectInRevitCommand.Execute("Sofa Lounge");
             Assert.Equal(Resources2.Messages.jig() + "Sofa Lounge" + Resources2.Messages.jih(), vm.StatusMessage);
         }
+
+        [Fact]
+        public void RescanningAfterAPurgeAuditsAndSavesOnlyTheFamiliesLeft()
+        {
+            var (_, vm, _) = Audited();
+            vm.OnPurgeDialogRequested = list => vm.RequestPurgeFamilies(list.Select(r => r.FamilyName).ToList());
+            vm.ProjectAuditVM.PurgeUnusedCommand.Execute(null);
+
+            vm.ProjectAuditVM.ScanProjectCommand.Execute(null);
+
+            var audit = vm.ProjectAuditVM.AuditResult;
+            Assert.Equal(new[] { "Door-Single", "LMP-01", "My Chair" }, audit.FamilyResults.Select(r => r.FamilyName).Order());
+            // The door and the lamp are matched, the chair is missing, and the door is outdated.
+            var s = audit.Summary;
+            Assert.Equal((3, 3, 0, 2, 1, 1), (s.TotalLoaded, s.TotalUsed, s.TotalUnused, s.MatchedCount, s.NotInLibraryCount, s.OutdatedCount));
+            // The rescan has a session of its own, without rows for the purged families.
+            Assert.Contains(SavedSessions(), saved => saved.title == "Tower A" && saved.loaded == 3 && saved.matched == 2
+                && saved.score == (long)s.ProjectScore && saved.rows == 3);
+        }
+
+        [Fact]
+        public void AProjectWithEveryFamilyPlacedHasNothingUnusedAndNothingToPurge()
+        {
+            var (model, vm, _) = Audited(sparesPlaced: 1);
+
+            // Placing the desk and the sofa changes their usage only, not their library match.
+            var s = vm.ProjectAuditVM.AuditResult.Summary;
+            Assert.Equal((5, 5, 0, 2, 2, 1), (s.TotalLoaded, s.TotalUsed, s.TotalUnused, s.MatchedCount, s.NotInLibraryCount, s.OutdatedCount));
+            var sofa = Row(vm, "Sofa Lounge");
+            Assert.Equal((LibraryMatchKind.NotInLibrary, FamilyUsageStatus.Used), (sofa.LibraryMatchStatus, sofa.UsageStatus));
+            Assert.DoesNotContain(sofa.Findings, f => f.RuleId == new UsageAuditRule().RuleId);
+            Assert.Contains(sofa.Findings, f => f.RuleId == new LibraryMatchAuditRule().RuleId);
+
+            // Whether or not a dialog is requested for an empty list, every family survives.
+            vm.OnPurgeDialogRequested = list => vm.RequestPurgeFamilies(list.Select(r => r.FamilyName).ToList());
+            vm.ProjectAuditVM.PurgeUnusedCommand.Execute(null);
+            var families = new FilteredElementCollector(model.Doc).OfClass(typeof(Family)).Select(f => f.Name).Order();
+            Assert.Equal(new[] { "Desk Standrd", "Door-Single", "LMP-01", "My Chair", "Sofa Lounge" }, families);
+        }
     }
 }
